The table globals define the tap drop zone (X and Z bounds plus an extra Z allowance past the far edge), but they offer no way to test or limit a point against it. Every input or placement path must repeat the comparisons and may drift from the others. A shared check and clamp are wanted.

Right now the drop zone is only a set of loose floats: `dropMinX`, `dropMaxX`, `dropMinZ`, `dropMaxZ`, and `dropZAllowedOffset`, which lets a drop reach a little past `dropMaxZ`. The meaning of these values, especially the offset that applies only to the far Z edge, lives in whatever code reads them. The input handler compares `dropPoint.z` against `dropMaxZ + dropZAllowedOffset` and against `dropMinZ`, and snaps `x` to `dropMaxX` by hand. Any new caller, such as a power that drops coins or a tutorial marker, would need to copy those rules exactly. If it forgets the offset, its zone will be smaller than the one the player actually gets.

I want the rules stated once, next to the values. The file already imports UnityEngine, so two static helpers fit: one clamps a `Vector3` into the zone and one reports whether a point is inside it. Both use the same bounds, X in [`dropMinX`, `dropMaxX`] and Z in [`dropMinZ`, `dropMaxZ + dropZAllowedOffset`]. I could add a struct or a rectangle field instead, but that would change how the existing float globals are read and written by other scripts. Helpers leave every current reference untouched. I am not rewriting the input handler here, because it may deliberately do more than clamp, such as applying thumb offsets. Moving it over can come later.

Y is left alone in both helpers, because the drop height is set separately through `dropY` and `dropThumbOffsetY`. The bounds are inclusive, so a point exactly on `dropMinX` or on `dropMaxZ + dropZAllowedOffset` counts as inside, and clamping it returns the same point. A test should pin down both corners of the zone and a point just past the offset edge.

With the current values, a point at (-5, y, -1.8) clamps to (-4.2, y, -1.8) and is reported outside because of X. Its Z passes, since the far limit is -2.0 + 0.5 = -1.5. A point at (-2, y, -1.4) clamps to (-2, y, -1.5) and is outside because of Z. Today neither case has a shared answer, and each caller decides for itself.

@@ -28,7 +28,7 @@
 	public static float megaKarmaLevelUnit = 0.3f;	// extra push for each karma step (min, mid, max)
 	public static float megaUpgradeUnit = 0.1f;		// extra push for each upgrade level
 
-	// tap drop zone (behind the dozer)
+	// tap drop zone (behind the dozer); z may reach dropZAllowedOffset past dropMaxZ
 	public static float dropMinX = -4.2f;
 	public static float dropMaxX = -1.5f;
 	public static float dropMinZ = -3.5f;
@@ -83,4 +83,19 @@
 
 	// shop: the two extra items of the bundle being bought
 	public static mBundleItems[] bundleItemsInBuyQueue = null;
+
+	// Moves a point into the tap drop zone; y is left as it is.
+	public static Vector3 ClampToDropZone(Vector3 point)
+	{
+		point.x = Mathf.Clamp(point.x, dropMinX, dropMaxX);
+		point.z = Mathf.Clamp(point.z, dropMinZ, dropMaxZ + dropZAllowedOffset);
+		return point;
+	}
+
+	// True when the point lies in the tap drop zone (bounds inclusive); y is ignored.
+	public static bool IsInDropZone(Vector3 point)
+	{
+		return point.x >= dropMinX && point.x <= dropMaxX
+			&& point.z >= dropMinZ && point.z <= dropMaxZ + dropZAllowedOffset;
+	}
 }
